The deletion tests should prove that an operation removes only what it was asked to remove. Today, only whole-roof layout deletion is tried next to a second roof, and even there nothing checks that the other roof keeps its stored host record. Joining panels, deleting a region and deleting a side are never tried beside another roof's layout. Panel deletion for both kinds runs once, despite the file's promise of a repeat run, and is never checked against ordinary roofs or walls that the tool did not create. Please cover these cases without weakening any existing check, since over-deletion destroys users' work.

These tests drive operations that delete things, so two kinds of mistake matter: removing too little and removing too much. The present lines are good at the first. After a layout is deleted they assert that the roof has no layout curves left, and that a second call returns false. On the second kind they are thinner than the test names suggest, and that is the side where a mistake costs a user real work.

The whole-roof case makes the gap concrete. It builds a second roof with a line at x 2 and a plain model curve, and asserts that both survive. Then it saves a host record, but only for the roof being deleted, and asserts that this record is gone. Suppose the deletion wiped every stored host record instead of the one belonging to the roof. With the present lines there is only one record, the store ends up empty, and DoesNotContain is satisfied. Once the second roof has a record as well, the same mistake leaves nothing for its UniqueId, and a Contains check on it fails.

There is a smaller softness beside it. Assert.Single on the other roof's curves only says that one curve remains. Comparing the ids with those recorded at creation says that it is the same curve, and it also works when the second roof has several lines. That makes it a strict tightening: one expected id still means exactly one curve, so nothing the old assertion caught gets through.

The panel test has the other gap I can point at directly. The header promises that each operation runs twice, and RoofPanels does, but Both is called once, expected to succeed, and followed only by a check that the side panel is gone. The check that the gable roof still exists comes before that call, so nothing is asserted about survivors of the broader run. A repeat that must report Failed belongs there, together with a second look at the roof.

The same test also never offers the Both run a wall it should refuse. The side panel is an element in the walls category that carries created panel info. If Both deleted every wall by category and ignored that info, the side panel would be null as expected and the test would pass. With a plain element in OST_Walls that has no such info, that faulty run removes it too and the NotNull check on it fails. I want one in OST_Roofs as well, because the RoofPanels run has the same temptation with its own category.

For the partial operations, namely joining, deleting a region and deleting a side, the natural danger is geometric. A search that asks which layout curves lie between two others, or on a face, can easily forget to ask which roof they belong to. The best trap is a second roof whose lines sit at exactly the same coordinates. So the roof under test gets lines at x 1, 5, 6 and 11, all rising from y 0 to y 4, and the second roof gets lines at the same four positions.

I run the three operations in sequence on that one document. Joining with the curve at x 6 selected should leave 1, 5 and 11. Deleting the region between 1 and 11 should leave those two. Deleting the side should take both, because all these lines rise on the front slope. After each step the second roof must still own its four curves. If the region step ignored ownership, the second roof would drop to two, as its curves at 5 and 6 both lie in the region, and the check right after that step would fail and name the culprit by its position.

I considered adding a second roof to every existing test of a partial operation instead. That would spread the same setup and the same assertions over several places and blur what each of those tests is about. A separate test keeps the reach question in one spot, and the sequence has a bonus: each step after the first starts from a layout that an earlier step has already thinned out, which is closer to how someone edits a roof.

The setup and its check are needed in two tests, so they should be written once. I use a small helper that creates the second roof, its lines, its host record and the plain curve, and returns a delegate that asserts all of it is still there. Returning the check, rather than an object holding the parts, means the created roof stays a local with its inferred type, and the callers cannot check half of it by accident. It needs Action, hence the System import.

The whole-roof test then hands its hand-built second roof and plain line to the helper, still with a line at x 2. Both survival checks carry on inside the returned delegate, joined by the host record and by a check that the roof element itself exists. The roof's own record is still saved and still expected to disappear, so that test now covers both directions of the record clean-up.

The header needs care, because its sentence about every operation running twice would become untrue. The sequence runs each step once, since its concern is what survives and not the report for an empty run. I say so explicitly as the one exception, and mention what the helper sets up, so a reader does not take the missing repeats for an oversight.

A few expectations rest on code outside this class. The side step relies on the simulated pick taking the front slope of the selected roof, even though a second roof occupies the same place. I create the second roof after the first and select only the first, which is probably enough, but it still has to be checked by running. Likewise, I expect Both to report Failed when nothing is left because RoofPanels does; that is an inference from the sibling kind.

If one of the new assertions does fail, I would treat it as a finding about the operation before touching the test. Identical coordinates on two roofs are unusual in a real model, but roofs that meet or overlap in plan are not, and the ownership rule should hold for all of them. No production behaviour changes here, and every condition that was checked before is still checked at least as strictly.

@@ -3,8 +3,12 @@
  * base. RoofModel builds the gable roofs and layout lines and makes a UI app whose selection holds
  * the given elements. Each operation runs twice: the first run reports true or Succeeded, and the
  * second reports false or Failed because nothing is left. So each test checks both the effect and
- * the report when there is nothing to do.
+ * the report when there is nothing to do. The one exception is the test that runs the partial
+ * layout operations one after another on the same roof: it checks how far each of them reaches.
+ * AddBystanders sets up a second roof and a plain model curve that a layout operation must leave
+ * alone, and returns the check for them.
  */
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -23,12 +27,8 @@
         {
             var doc = new Document();
             var roof = RoofModel.NewGableRoof(doc);
-            var other = RoofModel.NewGableRoof(doc);
             RoofModel.LayoutLine(doc, roof, new XYZ(1, 0, 0), new XYZ(1, 4, 3));
-            RoofModel.LayoutLine(doc, other, new XYZ(2, 0, 0), new XYZ(2, 4, 3));
-            // A model curve that is not a layout line, which the layout deletion must leave in
-            // place.
-            var plainLine = doc.Create.NewModelCurve(Line.CreateBound(XYZ.Zero, XYZ.BasisX), null);
+            var assertBystandersUntouched = AddBystanders(doc, 2);
             // Saves a host record for the roof, so the test can check that deleting the layout
             // also removes the record.
             HostInfoPersistanceSchema.CreateRoofSplitHostDataSchema().Save(doc, new HostInfo { HostGuid = roof.UniqueId });
@@ -38,8 +38,7 @@
             Assert.False(manager.DeleteLayoutFromRoof());
 
             Assert.Empty(RoofModel.LayoutCurves(doc, roof));
-            Assert.Single(RoofModel.LayoutCurves(doc, other));
-            Assert.NotNull(doc.GetElement(plainLine.Id));
+            assertBystandersUntouched();
             // The roof's host record is gone from the stored records.
             Assert.DoesNotContain(HostInfoPersistanceSchema.CreateRoofSplitHostDataSchema().GetAll(doc), h => h.HostGuid == roof.UniqueId);
         }
@@ -68,6 +67,11 @@
             var roofPanel = Panel(doc, BuiltInCategory.OST_Roofs);
             var sidePanel = Panel(doc, BuiltInCategory.OST_Walls);
             var roof = RoofModel.NewGableRoof(doc);
+            // Elements of the same two categories without created panel info, as a user would draw
+            // them. No run may take them.
+            var handMade = new[] { BuiltInCategory.OST_Roofs, BuiltInCategory.OST_Walls }
+                .Select(c => new Element(doc) { Category = Category.GetCategory(doc, c) })
+                .ToArray();
             var uiApp = RoofModel.Select(doc);
 
             // Only panels of the roof category count as roof panels. The second run fails because
@@ -80,7 +84,11 @@
             Assert.NotNull(doc.GetElement(roof.Id));
             // Both also takes the panel of the wall category.
             Assert.Equal(Result.Succeeded, RoofSplitManagerUtils.DeleteRoof(uiApp, CreateForType.Both));
+            Assert.Equal(Result.Failed, RoofSplitManagerUtils.DeleteRoof(uiApp, CreateForType.Both));
             Assert.Null(doc.GetElement(sidePanel.Id));
+            // The roof and the hand-made elements outlast every run.
+            Assert.NotNull(doc.GetElement(roof.Id));
+            Assert.All(handMade, e => Assert.NotNull(doc.GetElement(e.Id)));
         }
 
         /// <summary>
@@ -92,6 +100,55 @@
             var panel = new Element(doc) { Category = Category.GetCategory(doc, category) };
             CreatedPanelPersistanceSchema.SaveInfo(panel, new SidePanel());
             return panel;
+        }
+
+        [Fact]
+        public void Deleting_parts_of_a_layout_leaves_other_roofs_and_lines_alone()
+        {
+            var doc = new Document();
+            var roof = RoofModel.NewGableRoof(doc);
+            var first = RoofModel.LayoutLine(doc, roof, new XYZ(1, 0, 0), new XYZ(1, 4, 3));
+            var inner = RoofModel.LayoutLine(doc, roof, new XYZ(5, 0, 0), new XYZ(5, 4, 3));
+            var joint = RoofModel.LayoutLine(doc, roof, new XYZ(6, 0, 0), new XYZ(6, 4, 3));
+            var second = RoofModel.LayoutLine(doc, roof, new XYZ(11, 0, 0), new XYZ(11, 4, 3));
+            // The other roof has its lines at the same places, so only the roof they belong to
+            // tells them apart.
+            var assertBystandersUntouched = AddBystanders(doc, 1, 5, 6, 11);
+
+            // Joining takes the selected curve at x 6.
+            Assert.True(new RoofSplitManager(RoofModel.Select(doc, joint)).JoinPanels());
+            Assert.Equal(new[] { first.Id, inner.Id, second.Id }, RoofModel.LayoutCurves(doc, roof).Select(c => c.Id));
+            assertBystandersUntouched();
+
+            // The region between x 1 and x 11 still holds the curve at x 5.
+            Assert.True(new RoofSplitManager(RoofModel.Select(doc, first, second)).DeleteLayoutFromRegion());
+            Assert.Equal(new[] { first.Id, second.Id }, RoofModel.LayoutCurves(doc, roof).Select(c => c.Id));
+            assertBystandersUntouched();
+
+            // The two curves that are left both lie on the slope the pick takes.
+            Assert.True(new RoofSplitManager(RoofModel.Select(doc, roof)).DeleteLayoutFromSide());
+            Assert.Empty(RoofModel.LayoutCurves(doc, roof));
+            assertBystandersUntouched();
+        }
+
+        /// <summary>
+        /// Adds what a layout operation on another roof must not touch: a second gable roof with a
+        /// host record and a layout line at each x, and a model curve that is not a layout line.
+        /// The returned check asserts that all of it is still there.
+        /// </summary>
+        private static Action AddBystanders(Document doc, params double[] xs)
+        {
+            var other = RoofModel.NewGableRoof(doc);
+            var lineIds = xs.Select(x => RoofModel.LayoutLine(doc, other, new XYZ(x, 0, 0), new XYZ(x, 4, 3)).Id).ToArray();
+            var plainLine = doc.Create.NewModelCurve(Line.CreateBound(XYZ.Zero, XYZ.BasisX), null);
+            HostInfoPersistanceSchema.CreateRoofSplitHostDataSchema().Save(doc, new HostInfo { HostGuid = other.UniqueId });
+            return () =>
+            {
+                Assert.NotNull(doc.GetElement(other.Id));
+                Assert.Equal(lineIds, RoofModel.LayoutCurves(doc, other).Select(c => c.Id));
+                Assert.NotNull(doc.GetElement(plainLine.Id));
+                Assert.Contains(HostInfoPersistanceSchema.CreateRoofSplitHostDataSchema().GetAll(doc), h => h.HostGuid == other.UniqueId);
+            };
         }
 
         [Fact]
